Internet session timing for booths 1 to 10 is written out once per booth. Every tick handler repeats the same display code, and every stop handler repeats the same display reset, pricing calls and NetEndHandler call. The only real differences between booths are a few labels, the booth number and the base time. This makes booths easy to get out of step, and the rule that tax1 and tax2 are filled just before NetEndHandler reads them is restated in ten places. Each step of a session should be defined once and shared by every booth. What users see, the charges and the stored transactions must stay exactly as they are.

Today every booth's internet session has three handlers: a tick, a start and a stop. The start handler swaps the two buttons, records dStartN, zeroes ElapsedSecondsN and enables the timer. The tick handler works out whole seconds since dStartN, adds them to a base time and writes that as HH:mm:ss into lblDataTimerN in red. It shows three indicator labels and then calls ITimerEventProcessor with the booth number. The stop handler swaps the buttons back, disables the timer and adds the session to TotalTimeN, seeded from the booth object while the total is still zero. It then writes the total into lblSerfingTimeN, resets the live timer to black 00:00:00 and hides the indicators. Finally it prices the total with DataRating and CalculateDataRate and passes the parsed amount to NetEndHandler.

Apart from the identifiers, that sequence is the same in booths 1 to 9, and booth 10's tick repeats the display part as well. Across booths only a few things change: the live timer label, the surfing time label, the amount label, the three indicator labels (lblc2/lbli2/lblo2 for booth 1, lblc5 for booth 2, and so on in steps of three), the base DateTime and the booth number. The ordering constraint matters most. CalculateDataRate fills the shared tax1 and tax2 fields through ref, and NetEndHandler reads them, so the two calls must stay together and in that order. Today that pairing is copied ten times. A booth written slightly differently would save a transaction with the previous booth's taxes.

I will pull the repeated parts into three private helpers next to NetEndHandler. The first shows a running session. It takes the booth number, the live timer label, the DateTime to show and the three indicators, then writes the text, turns it red, shows the indicators and calls ITimerEventProcessor last, as every tick does now. The second shows a stopped session. It takes the running total, the base time, the surfing time label, the live timer label and the indicators. It writes the total, resets the timer to black 00:00:00, hides the indicators and returns the DateTime it showed. The third prices a stopped session. It takes the booth number, the total and the amount label, then calls DataRating, CalculateDataRate with ref tax1 and ref tax2, and NetEndHandler, in the order the stop handlers use now.

The controls are passed as Control, not as a more specific type. The helpers only use Text, ForeColor and Visible, and all three exist on Control. That way the helpers make no assumption about how the designer declared each label, and the System.Windows.Forms import is already present.

I am deliberately not moving everything into the helpers. The elapsed-seconds arithmetic and the TotalTimeN update stay inline in each handler. Those lines write booth-specific fields that other parts of the program read: TotalTime2, TotalTime4 and others are passed straight into NetEndHandler from the click and closing code. Passing those fields by ref would tie the helpers to their exact declared types. Keeping the assignments where they are means every field is written with the same expression and at the same moment as today. The start handlers also stay as they are. They are short, and the comment about resetting ElapsedSeconds1 to avoid double counting belongs with them.

The ElapsedTimeN fields also stay. Each stop handler assigns the helper's return value to its own ElapsedTimeN, so the field holds the same DateTime as before. Booth 1's tick keeps assigning ElapsedTime1 and passes it along. The other booths keep their local dT variables and pass those. The only ordering difference is that ElapsedTimeN is now assigned after the stopped labels are written, not before. Nothing between those points reads it, so the observable result is the same.

The numbers carry over unchanged. The stop handlers pass int.Parse(TotalTimeN.ToString()) to the rating calls. TotalTimeN is passed straight into NetEndHandler's int parameter, so it is an int, and the round trip through a string returns the same int. The helper can therefore take the int directly. For the display, booth 1 used Double.Parse of the total's string and the others used Convert.ToDouble of it. For an integer both give exactly the value that Convert.ToDouble(totalTime) gives, so the shown time cannot move.

Booths 2 and 3 have one quirk. Their stop handlers add the total to dTime1, not to dTime2 or dTime3, while their ticks use their own bases. I keep that exactly, passing dTime1 at those two call sites. The bases are probably all the same midnight value, so it likely makes no visible difference. Changing it is still not part of this task, and with the base now an explicit argument the inconsistency is easy to see and fix later.

Here is one example. Suppose booth 1's stored TotalTime is 40 and TotalTime1 is still 0, and the last tick before stop set ElapsedSeconds1 to 60. The inline line gives TotalTime1 = 100. With a midnight dTime1 the stopped display returns 00:01:40, which goes into lblSerfingTime1 and ElapsedTime1. DataRating and CalculateDataRate then see 100, and NetEndHandler(1, 100, amount, providerCharges) runs after tax1 and tax2 are set. That is exactly what happens now. A later 60-second session gives 160 and 00:02:40, as before.

A tick gives the same kind of match. If 125,000,000 ticks have passed since dStart2, ElapsedSeconds2 is still computed inline as 12. dT1 is dTime2 plus 12 seconds, and the running display writes 00:00:12 in red, shows lblc5, lbli5 and lblo5, and calls ITimerEventProcessor(2).

Edge cases keep their current behaviour. A stop before any tick still adds zero, because the start handlers still reset ElapsedSecondsN. If CalculateDataRate returns text that decimal.Parse rejects, the exception still escapes from the stop handler, now through the pricing helper, exactly as before. The NetEndHandler calls made from other parts of the form do not go through the new helpers and are unaffected.

Some comments have to move. Booth 1's handlers carry the explanations of the red text and indicators, the pricing of the running total and the tax ordering. Those explanations now belong on the helpers. Booth 1's call sites keep a short pointer to them. The file header says each stop handler fills tax1 and tax2 through CalculateDataRate. That should now say it happens through the shared pricing step, which calls CalculateDataRate just before NetEndHandler.

A test should drive a booth's start and stop handlers through reflection, as the existing report tests invoke handlers. It should check that lblSerfingTimeN, lblSerfingAmountN, TotalTimeN and the saved transaction's usage and charge match the values from before this change. Stopping twice should update the same transaction record instead of adding a second one. Booths 2 and 3 deserve a check that the surfing time text is unchanged. A tick invocation should leave the timer label red with the three indicators visible, and a stop should leave it black at 00:00:00 with them hidden.

@@ -6,8 +6,9 @@
  * then, and stop adds those seconds to the booth's running total, prices the whole total and
  * passes it to NetEndHandler. NetEndHandler puts the charge on the booth object and either
  * rewrites the booth's current transaction record or adds a new one. The tax1 and tax2 fields are
- * shared: each stop handler fills them through CalculateDataRate just before NetEndHandler reads
- * them.
+ * shared: each stop handler fills them through PriceNetSession, which calls CalculateDataRate just
+ * before NetEndHandler reads them. The display and pricing steps are shared by every booth; each
+ * handler supplies only its own fields and labels.
  */
 using System;
 using System.Drawing;
@@ -388,16 +389,8 @@
             // base shows 01:00:00.
             ElapsedTime1 = dTime1.AddSeconds(ElapsedSeconds1);
 
-            lblDataTimer1.Text = ElapsedTime1.ToString("HH:mm:ss");
-            // Red text and the three indicator labels mark the booth as running; the stop handler
-            // turns the text black and hides the labels again.
-            lblDataTimer1.ForeColor = Color.Red;
-            lblc2.Visible = true;
-            lbli2.Visible = true;
-            lblo2.Visible = true;
-
-            // The booth number is passed on only after the display has been updated.
-            ITimerEventProcessor(1);
+            // Red text and booth 1's indicators lblc2, lbli2 and lblo2 mark the booth as running.
+            ShowNetSessionRunning(1, lblDataTimer1, ElapsedTime1, lblc2, lbli2, lblo2);
         }
 
         /// <summary>
@@ -429,23 +422,11 @@
             TotalTime1 = (TotalTime1 == 0 ? objSoftSwitch.GetBoothObjectByID(1).TotalTime : TotalTime1) + int.Parse(ElapsedSeconds1.ToString());
             // With a midnight base, the 160 seconds from the example above show as 00:02:40 in
             // lblSerfingTime1.
-            ElapsedTime1 = dTime1.AddSeconds(Double.Parse(TotalTime1.ToString()));
-            lblSerfingTime1.Text = ElapsedTime1.ToString("HH:mm:ss");
-            lblDataTimer1.ForeColor = Color.Black;
-            lblDataTimer1.Text = "00:00:00";
-            lblc2.Visible = false;
-            lbli2.Visible = false;
-            lblo2.Visible = false;
-
-            // Both prices use the running total, not this session alone. DataRating gives the
-            // provider's cost. CalculateDataRate returns the customer amount as text and fills
-            // tax1 and tax2 through its ref parameters.
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime1.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount1.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime1.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            // NetEndHandler must come after CalculateDataRate because it reads tax1 and tax2 from
-            // the shared fields. The amount label is parsed back to decimal here, so
-            // CalculateDataRate must return plain numeric text.
-            NetEndHandler(1,TotalTime1, decimal.Parse(lblSerfingAmount1.Text.Trim()), ProviderCharges);
+            ElapsedTime1 = ShowNetSessionStopped(TotalTime1, dTime1, lblSerfingTime1, lblDataTimer1, lblc2, lbli2, lblo2);
+
+            // Both prices use the running total, not this session alone; PriceNetSession fills
+            // tax1 and tax2 before NetEndHandler reads them.
+            PriceNetSession(1, TotalTime1, lblSerfingAmount1);
         }
 
         /// <summary>
@@ -457,13 +438,7 @@
             ElapsedSeconds2 = ((DateTime.Now.Ticks - dStart2.Ticks) / 10000 / 1000);
             DateTime dT1 = dTime2.AddSeconds(ElapsedSeconds2);
 
-            lblDataTimer2.Text = dT1.ToString("HH:mm:ss");
-            lblDataTimer2.ForeColor = Color.Red;
-            lblc5.Visible = true;
-            lbli5.Visible = true;
-            lblo5.Visible = true;
-
-            ITimerEventProcessor(2);
+            ShowNetSessionRunning(2, lblDataTimer2, dT1, lblc5, lbli5, lblo5);
         }
 
         /// <summary>
@@ -491,17 +466,9 @@
             // The booth object's stored TotalTime seeds the running total only while it is still
             // zero, as for booth 1.
             TotalTime2 = TotalTime2 + int.Parse(ElapsedSeconds2.ToString()) + (TotalTime2 == 0 ? objSoftSwitch.GetBoothObjectByID(2).TotalTime : 0);
-            ElapsedTime2 = dTime1.AddSeconds(Convert.ToDouble(TotalTime2.ToString()));
-            lblSerfingTime2.Text = ElapsedTime2.ToString("HH:mm:ss");
-            lblDataTimer2.ForeColor = Color.Black;
-            lblDataTimer2.Text = "00:00:00";
-            lblc5.Visible = false;
-            lbli5.Visible = false;
-            lblo5.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime2.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount2.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime2.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(2, TotalTime2, decimal.Parse(lblSerfingAmount2.Text.Trim()), ProviderCharges);
+            // The surfing time of this booth is shown against dTime1.
+            ElapsedTime2 = ShowNetSessionStopped(TotalTime2, dTime1, lblSerfingTime2, lblDataTimer2, lblc5, lbli5, lblo5);
+            PriceNetSession(2, TotalTime2, lblSerfingAmount2);
         }
 
         /// <summary>
@@ -512,13 +479,7 @@
             ElapsedSeconds3 = ((DateTime.Now.Ticks - dStart3.Ticks) / 10000 / 1000);
             DateTime dT2 = dTime3.AddSeconds(ElapsedSeconds3);
 
-            lblDataTimer3.Text = dT2.ToString("HH:mm:ss");
-            lblDataTimer3.ForeColor = Color.Red;
-            lblc8.Visible = true;
-            lbli8.Visible = true;
-            lblo8.Visible = true;
-            
-            ITimerEventProcessor(3);
+            ShowNetSessionRunning(3, lblDataTimer3, dT2, lblc8, lbli8, lblo8);
         }
 
         /// <summary>
@@ -543,17 +504,9 @@
             this.btnStart3.Enabled = true;
             dTimer3.Enabled = false;
             TotalTime3 = TotalTime3 + int.Parse(ElapsedSeconds3.ToString()) + (TotalTime3 == 0 ? objSoftSwitch.GetBoothObjectByID(3).TotalTime : 0);
-            ElapsedTime3 = dTime1.AddSeconds(Convert.ToDouble(TotalTime3.ToString()));
-            lblSerfingTime3.Text = ElapsedTime3.ToString("HH:mm:ss");
-            lblDataTimer3.ForeColor = Color.Black;
-            lblDataTimer3.Text = "00:00:00";
-            lblc8.Visible = false;
-            lbli8.Visible = false;
-            lblo8.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime3.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount3.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime3.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(3, TotalTime3, decimal.Parse(lblSerfingAmount3.Text.Trim()), ProviderCharges);
+            // The surfing time of this booth is shown against dTime1.
+            ElapsedTime3 = ShowNetSessionStopped(TotalTime3, dTime1, lblSerfingTime3, lblDataTimer3, lblc8, lbli8, lblo8);
+            PriceNetSession(3, TotalTime3, lblSerfingAmount3);
         }
 
         /// <summary>
@@ -564,13 +517,7 @@
             ElapsedSeconds4 = ((DateTime.Now.Ticks - dStart4.Ticks) / 10000 / 1000);
             DateTime dT3 = dTime4.AddSeconds(ElapsedSeconds4);
 
-            lblDataTimer4.Text = dT3.ToString("HH:mm:ss");
-            lblDataTimer4.ForeColor = Color.Red;
-            lblc11.Visible = true;
-            lbli11.Visible = true;
-            lblo11.Visible = true;
-
-            ITimerEventProcessor(4);
+            ShowNetSessionRunning(4, lblDataTimer4, dT3, lblc11, lbli11, lblo11);
         }
 
         /// <summary>
@@ -595,17 +542,8 @@
             this.btnStart4.Enabled = true;
             dTimer4.Enabled = false;
             TotalTime4 = TotalTime4 + int.Parse(ElapsedSeconds4.ToString()) + (TotalTime4 == 0 ? objSoftSwitch.GetBoothObjectByID(4).TotalTime : 0);
-            ElapsedTime4 = dTime4.AddSeconds(Convert.ToDouble(TotalTime4.ToString()));
-            lblSerfingTime4.Text = ElapsedTime4.ToString("HH:mm:ss");
-            lblDataTimer4.ForeColor = Color.Black;
-            lblDataTimer4.Text = "00:00:00";
-            lblc11.Visible = false;
-            lbli11.Visible = false;
-            lblo11.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime4.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount4.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime4.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(4, TotalTime4, decimal.Parse(lblSerfingAmount4.Text.Trim()), ProviderCharges);
+            ElapsedTime4 = ShowNetSessionStopped(TotalTime4, dTime4, lblSerfingTime4, lblDataTimer4, lblc11, lbli11, lblo11);
+            PriceNetSession(4, TotalTime4, lblSerfingAmount4);
         }
 
         /// <summary>
@@ -657,6 +595,58 @@
                 RALDATEC.CLog.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows a running session on a booth's live timer and then passes the booth number to
+        /// ITimerEventProcessor. Every booth's tick handler ends here, so all booths show a running
+        /// session the same way.
+        /// </summary>
+        private void ShowNetSessionRunning(int BoothID, Control timerLabel, DateTime shownTime, Control indicatorC, Control indicatorI, Control indicatorO)
+        {
+            timerLabel.Text = shownTime.ToString("HH:mm:ss");
+            // Red text and the three indicator labels mark the booth as running;
+            // ShowNetSessionStopped turns the text black and hides the labels again.
+            timerLabel.ForeColor = Color.Red;
+            indicatorC.Visible = true;
+            indicatorI.Visible = true;
+            indicatorO.Visible = true;
+
+            // The booth number is passed on only after the display has been updated.
+            ITimerEventProcessor(BoothID);
+        }
+
+        /// <summary>
+        /// Shows a stopped session. The running total of seconds is added to the base time and
+        /// written to the booth's surfing time label, the live timer goes back to a black
+        /// 00:00:00 and the indicator labels are hidden. The time shown is returned so the caller
+        /// can keep it in the booth's ElapsedTime field.
+        /// </summary>
+        private DateTime ShowNetSessionStopped(int totalTime, DateTime baseTime, Control surfingTimeLabel, Control timerLabel, Control indicatorC, Control indicatorI, Control indicatorO)
+        {
+            DateTime shownTime = baseTime.AddSeconds(Convert.ToDouble(totalTime));
+            surfingTimeLabel.Text = shownTime.ToString("HH:mm:ss");
+            timerLabel.ForeColor = Color.Black;
+            timerLabel.Text = "00:00:00";
+            indicatorC.Visible = false;
+            indicatorI.Visible = false;
+            indicatorO.Visible = false;
+            return shownTime;
+        }
+
+        /// <summary>
+        /// Prices a booth's running total and records it. DataRating gives the provider's cost.
+        /// CalculateDataRate returns the customer amount as text, which is written to the amount
+        /// label, and fills tax1 and tax2 through its ref parameters. NetEndHandler must come
+        /// after CalculateDataRate because it reads tax1 and tax2 from the shared fields. The
+        /// amount label is parsed back to decimal, so CalculateDataRate must return plain numeric
+        /// text.
+        /// </summary>
+        private void PriceNetSession(int BoothID, int totalTime, Control amountLabel)
+        {
+            decimal ProviderCharges = objSoftSwitch.DataRating(totalTime, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
+            amountLabel.Text = objSoftSwitch.CalculateDataRate(totalTime, objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
+            NetEndHandler(BoothID, totalTime, decimal.Parse(amountLabel.Text.Trim()), ProviderCharges);
+        }
         #endregion
 
 
@@ -669,13 +659,7 @@
             ElapsedSeconds5 = ((DateTime.Now.Ticks - dStart5.Ticks) / 10000 / 1000);
             DateTime dT4 = dTime5.AddSeconds(ElapsedSeconds5);
 
-            lblDataTimer5.Text = dT4.ToString("HH:mm:ss");
-            lblDataTimer5.ForeColor = Color.Red;
-            lblc14.Visible = true;
-            lbli14.Visible = true;
-            lblo14.Visible = true;
-
-            ITimerEventProcessor(5);
+            ShowNetSessionRunning(5, lblDataTimer5, dT4, lblc14, lbli14, lblo14);
         }
 
         /// <summary>
@@ -699,17 +683,8 @@
             this.btnStart5.Enabled = true;
             dTimer5.Enabled = false;
             TotalTime5 = TotalTime5 + int.Parse(ElapsedSeconds5.ToString()) + (TotalTime5 == 0 ? objSoftSwitch.GetBoothObjectByID(5).TotalTime : 0);
-            ElapsedTime5 = dTime5.AddSeconds(Convert.ToDouble(TotalTime5.ToString()));
-            lblSerfingTime5.Text = ElapsedTime5.ToString("HH:mm:ss");
-            lblDataTimer5.ForeColor = Color.Black;
-            lblDataTimer5.Text = "00:00:00";
-            lblc14.Visible = false;
-            lbli14.Visible = false;
-            lblo14.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime5.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount5.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime5.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(5, TotalTime5, decimal.Parse(lblSerfingAmount5.Text.Trim()), ProviderCharges);
+            ElapsedTime5 = ShowNetSessionStopped(TotalTime5, dTime5, lblSerfingTime5, lblDataTimer5, lblc14, lbli14, lblo14);
+            PriceNetSession(5, TotalTime5, lblSerfingAmount5);
         }
 
         /// <summary>
@@ -720,13 +695,7 @@
             ElapsedSeconds6 = ((DateTime.Now.Ticks - dStart6.Ticks) / 10000 / 1000);
             DateTime dT5 = dTime6.AddSeconds(ElapsedSeconds6);
 
-            lblDataTimer6.Text = dT5.ToString("HH:mm:ss");
-            lblDataTimer6.ForeColor = Color.Red;
-            lblc17.Visible = true;
-            lbli17.Visible = true;
-            lblo17.Visible = true;
-
-            ITimerEventProcessor(6);
+            ShowNetSessionRunning(6, lblDataTimer6, dT5, lblc17, lbli17, lblo17);
         }
 
         /// <summary>
@@ -750,17 +719,8 @@
             this.btnStart6.Enabled = true;
             dTimer6.Enabled = false;
             TotalTime6 = TotalTime6 + int.Parse(ElapsedSeconds6.ToString()) + (TotalTime6 == 0 ? objSoftSwitch.GetBoothObjectByID(6).TotalTime : 0);
-            ElapsedTime6 = dTime6.AddSeconds(Convert.ToDouble(TotalTime6.ToString()));
-            lblSerfingTime6.Text = ElapsedTime6.ToString("HH:mm:ss");
-            lblDataTimer6.ForeColor = Color.Black;
-            lblDataTimer6.Text = "00:00:00";
-            lblc17.Visible = false;
-            lbli17.Visible = false;
-            lblo17.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime6.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount6.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime6.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(6, TotalTime6, decimal.Parse(lblSerfingAmount6.Text.Trim()), ProviderCharges);
+            ElapsedTime6 = ShowNetSessionStopped(TotalTime6, dTime6, lblSerfingTime6, lblDataTimer6, lblc17, lbli17, lblo17);
+            PriceNetSession(6, TotalTime6, lblSerfingAmount6);
         }
 
         /// <summary>
@@ -771,13 +731,7 @@
             ElapsedSeconds7 = ((DateTime.Now.Ticks - dStart7.Ticks) / 10000 / 1000);
             DateTime dT6 = dTime7.AddSeconds(ElapsedSeconds7);
 
-            lblDataTimer7.Text = dT6.ToString("HH:mm:ss");
-            lblDataTimer7.ForeColor = Color.Red;
-            lblc20.Visible = true;
-            lbli20.Visible = true;
-            lblo20.Visible = true;
-
-            ITimerEventProcessor(7);
+            ShowNetSessionRunning(7, lblDataTimer7, dT6, lblc20, lbli20, lblo20);
         }
 
         /// <summary>
@@ -801,17 +755,8 @@
             this.btnStart7.Enabled = true;
             dTimer7.Enabled = false;
             TotalTime7 = TotalTime7 + int.Parse(ElapsedSeconds7.ToString()) + (TotalTime7 == 0 ? objSoftSwitch.GetBoothObjectByID(7).TotalTime : 0);
-            ElapsedTime7 = dTime7.AddSeconds(Convert.ToDouble(TotalTime7.ToString()));
-            lblSerfingTime7.Text = ElapsedTime7.ToString("HH:mm:ss");
-            lblDataTimer7.ForeColor = Color.Black;
-            lblDataTimer7.Text = "00:00:00";
-            lblc20.Visible = false;
-            lbli20.Visible = false;
-            lblo20.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime7.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount7.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime7.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(7, TotalTime7, decimal.Parse(lblSerfingAmount7.Text.Trim()), ProviderCharges);
+            ElapsedTime7 = ShowNetSessionStopped(TotalTime7, dTime7, lblSerfingTime7, lblDataTimer7, lblc20, lbli20, lblo20);
+            PriceNetSession(7, TotalTime7, lblSerfingAmount7);
         }
 
         /// <summary>
@@ -822,13 +767,7 @@
             ElapsedSeconds8 = ((DateTime.Now.Ticks - dStart8.Ticks) / 10000 / 1000);
             DateTime dT7 = dTime8.AddSeconds(ElapsedSeconds8);
 
-            lblDataTimer8.Text = dT7.ToString("HH:mm:ss");
-            lblDataTimer8.ForeColor = Color.Red;
-            lblc23.Visible = true;
-            lbli23.Visible = true;
-            lblo23.Visible = true;
-
-            ITimerEventProcessor(8);
+            ShowNetSessionRunning(8, lblDataTimer8, dT7, lblc23, lbli23, lblo23);
         }
 
         /// <summary>
@@ -852,17 +791,8 @@
             this.btnStart8.Enabled = true;
             dTimer8.Enabled = false;
             TotalTime8 = TotalTime8 + int.Parse(ElapsedSeconds8.ToString()) + (TotalTime8 == 0 ? objSoftSwitch.GetBoothObjectByID(8).TotalTime : 0);
-            ElapsedTime8 = dTime8.AddSeconds(Convert.ToDouble(TotalTime8.ToString()));
-            lblSerfingTime8.Text = ElapsedTime8.ToString("HH:mm:ss");
-            lblDataTimer8.ForeColor = Color.Black;
-            lblDataTimer8.Text = "00:00:00";
-            lblc23.Visible = false;
-            lbli23.Visible = false;
-            lblo23.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime8.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount8.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime8.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(8, TotalTime8, decimal.Parse(lblSerfingAmount8.Text.Trim()), ProviderCharges);
+            ElapsedTime8 = ShowNetSessionStopped(TotalTime8, dTime8, lblSerfingTime8, lblDataTimer8, lblc23, lbli23, lblo23);
+            PriceNetSession(8, TotalTime8, lblSerfingAmount8);
         }
 
         /// <summary>
@@ -873,13 +803,7 @@
             ElapsedSeconds9 = ((DateTime.Now.Ticks - dStart9.Ticks) / 10000 / 1000);
             DateTime dT8 = dTime9.AddSeconds(ElapsedSeconds9);
 
-            lblDataTimer9.Text = dT8.ToString("HH:mm:ss");
-            lblDataTimer9.ForeColor = Color.Red;
-            lblc26.Visible = true;
-            lbli26.Visible = true;
-            lblo26.Visible = true;
-
-            ITimerEventProcessor(9);
+            ShowNetSessionRunning(9, lblDataTimer9, dT8, lblc26, lbli26, lblo26);
         }
 
         /// <summary>
@@ -903,17 +827,8 @@
             this.btnStart9.Enabled = true;
             dTimer9.Enabled = false;
             TotalTime9 = TotalTime9 + int.Parse(ElapsedSeconds9.ToString()) + (TotalTime9 == 0 ? objSoftSwitch.GetBoothObjectByID(9).TotalTime : 0);
-            ElapsedTime9 = dTime9.AddSeconds(Convert.ToDouble(TotalTime9.ToString()));
-            lblSerfingTime9.Text = ElapsedTime9.ToString("HH:mm:ss");
-            lblDataTimer9.ForeColor = Color.Black;
-            lblDataTimer9.Text = "00:00:00";
-            lblc26.Visible = false;
-            lbli26.Visible = false;
-            lblo26.Visible = false;
-
-            decimal ProviderCharges = objSoftSwitch.DataRating(int.Parse(TotalTime9.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
-            lblSerfingAmount9.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime9.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
-            NetEndHandler(9, TotalTime9, decimal.Parse(lblSerfingAmount9.Text.Trim()), ProviderCharges);
+            ElapsedTime9 = ShowNetSessionStopped(TotalTime9, dTime9, lblSerfingTime9, lblDataTimer9, lblc26, lbli26, lblo26);
+            PriceNetSession(9, TotalTime9, lblSerfingAmount9);
         }
 
         /// <summary>
@@ -925,13 +840,7 @@
             ElapsedSeconds10 = ((DateTime.Now.Ticks - dStart10.Ticks) / 10000 / 1000);
             DateTime dT9 = dTime10.AddSeconds(ElapsedSeconds10);
 
-            lblDataTimer10.Text = dT9.ToString("HH:mm:ss");
-            lblDataTimer10.ForeColor = Color.Red;
-            lblc29.Visible = true;
-            lbli29.Visible = true;
-            lblo29.Visible = true;
-
-            ITimerEventProcessor(10);
+            ShowNetSessionRunning(10, lblDataTimer10, dT9, lblc29, lbli29, lblo29);
         }
 
         /// <summary>
